The link tests only feed WebTools well-formed input. Nothing checks what happens with empty html, with anchors that have no href, with frames that have no src, with a URL whose extension is followed by a query string or whose path ends in a slash, or with a base that is empty or relative but not a bare file name. Those are exactly the inputs a crawler meets on real pages. A regression there would either throw mid-crawl or quietly add junk links. The suite should pin these edge cases down as well, without weakening any of the checks it already has.

The test class covers five helpers: GetAbsoluteLink, GetAbsoluteLink_frame, html_kind, and getFullUrl together with processPattern. Every case in it is a happy path with a twist. The anchors mix quoting styles and targets. The frames mix relative, rooted and off-site sources. The html_kind URLs mix extensions and sizes. The getFullUrl cases show the documented reasons for returning null. What none of them shows is how the helpers behave when there is nothing to work with, or when the input is shaped slightly differently from the cases already listed. A scraper meets pages with no links, bare name anchors, framesets with empty frames and URLs carrying query strings all the time, so that gap matters.

For GetAbsoluteLink I want a test that passes an empty string and then html that has only an anchor with a name, an anchor with a class, and a plain paragraph. The expected result in both cases is an empty ArrayList rather than an exception. The first test's comments say small.dat and big.dat are sorted by the size the server reports, so the size request probably only happens for links that survive the earlier filters. With no href at all there is nothing to ask about. That means the test can use the unreachable "http://127.0.0.1:9" site the frame test already uses, and it needs no BenDiFuWu. The same reasoning explains why it skips Chengxu.form: the header says that read exists so Form1 is created before WebTools talks to the server.

For GetAbsoluteLink_frame the matching case is empty html, which should give an empty list. I also want a frameset where a frame with only a name comes before a frame with src="left.htm". The second part is more useful than a bare empty check. It shows that a malformed frame is not merely tolerated: it also does not stop the scan, because left.htm is still resolved to site + "/left.htm". I pick left.htm on purpose because the existing frame test already expects it to survive. The same test shows a.htm being dropped for a reason the comments do not spell out, so I avoid that name.

For html_kind the existing asserts fix extensionless as 3 and .php as 2. Today "/a.php" gives 2. The edge I care about is "/a.php?id=1". If the classifier ever looked at the whole URL string instead of the path, the ".php?id=1" tail would no longer end in a known extension and the link would fall through to a different kind. Pinning it at 2 guards that. Likewise "/news/list" gives 3, and "/news/" should also give 3 because a trailing slash has no extension either. Both of these run inside the existing using block, so the server is up, although neither case should need a size request.

For getFullUrl the comment already names "a base that is not absolute" as a reason for null, and the one example is the bare "p.htm". I add an empty base and a relative "dir/p.htm" base, both expected to give null. I avoid a rooted "/dir/p.htm" base on purpose. On some platforms that string can parse as an absolute file URI, so the result would depend on the operating system rather than on WebTools. I also add a second instance of the '=' before '?' rule, "x.asp=1?y=2", against a real absolute base. The existing null case uses the site root as base, and I want to show the rule holds against a page base too, not just at the root.

I considered adding processPattern edge cases such as an empty URL. The current lines only show that an empty pattern matches nothing. Whether an empty URL returns false or throws depends on code I cannot check from here, and a test that guesses wrong would only be noise. I am leaving processPattern as it is.

Concrete values make the intent clear. Today "http://127.0.0.1/" with href "a.asp=1?x" gives null. With the new case, "http://127.0.0.1/b/p.htm" with "x.asp=1?y=2" is expected to give null as well. Today html_kind on fw.url + "/a.php" is 2, and fw.url + "/a.php?id=1" is pinned to the same 2. GetAbsoluteLink_frame on the name-only-then-left.htm frameset is expected to return exactly one element, "http://127.0.0.1:9/left.htm".

The header comment says which tests use the server. The new GetAbsoluteLink and frame tests do not, so I extend that paragraph to say the empty and link-free cases need no server, keeping the reading order of the comment accurate. The existing inline comment above the getFullUrl asserts still holds, because it already states the non-absolute base rule that the new cases exercise.

No existing assertion is removed or relaxed. The new tests reuse the file's conventions: object arrays compared with Assert.Equal, ToArray on the returned ArrayList, string concatenation for URLs, and comments that explain why each result is expected. Assert.Empty comes from xUnit, which the file already imports, and nothing new needs a using line.

@@ -2,7 +2,8 @@
  * Tests the link helpers of WebTools: pulling in-site links from anchors and frames, classifying a
  * URL by extension and by the size the local BenDiFuWu server reports, resolving one href against
  * a base, and matching a host pattern. Tests that use the server read Chengxu.form first, so the
- * run's single Form1 exists before WebTools runs.
+ * run's single Form1 exists before WebTools runs. Edge cases (empty or link-free html, frames
+ * without src, empty or relative bases) need no server and use an unreachable site instead.
  */
 using System.Collections;
 using Xunit;
@@ -37,6 +38,21 @@
         }
 
         [Fact]
+        public void GetAbsoluteLink_ignores_empty_html_and_anchors_without_href()
+        {
+            string site = "http://127.0.0.1:9";
+            string page = site + "/dir/page.htm";
+
+            // No server is needed: with no href there is nothing to resolve or size. Empty html
+            // gives an empty list rather than an error.
+            Assert.Empty(WebTools.GetAbsoluteLink("", site + "/", "127.0.0.1", page).ToArray());
+
+            // Anchors that only carry a name or a class, and text with no anchor, add nothing.
+            ArrayList al = WebTools.GetAbsoluteLink("<a name=top>t</a><a class=x>y</a><p>no links</p>", site + "/", "127.0.0.1", page);
+            Assert.Empty(al.ToArray());
+        }
+
+        [Fact]
         public void GetAbsoluteLink_frame_resolves_src_against_site()
         {
             string site = "http://127.0.0.1:9";
@@ -47,6 +63,21 @@
             ArrayList al = WebTools.GetAbsoluteLink_frame(html, site, "127.0.0.1");
 
             Assert.Equal(new object[] { site + "/left.htm", site + "/top/main.htm" }, al.ToArray());
+        }
+
+        [Fact]
+        public void GetAbsoluteLink_frame_ignores_empty_html_and_frames_without_src()
+        {
+            string site = "http://127.0.0.1:9";
+
+            // Empty html gives an empty list rather than an error.
+            Assert.Empty(WebTools.GetAbsoluteLink_frame("", site, "127.0.0.1").ToArray());
+
+            // A frame with only a name adds nothing and does not stop the scan: the frame after
+            // it is still resolved against site.
+            string html = "<frameset><frame name=left><frame src=\"left.htm\"></frameset>";
+            ArrayList al = WebTools.GetAbsoluteLink_frame(html, site, "127.0.0.1");
+            Assert.Equal(new object[] { site + "/left.htm" }, al.ToArray());
         }
 
         [Fact]
@@ -64,6 +95,10 @@
                 Assert.Equal(0, WebTools.html_kind(new System.Uri(fw.url + "/big.dat")));
                 // a failed request drops the link
                 Assert.Equal(0, WebTools.html_kind(new System.Uri("http://127.0.0.1:9/x.dat")));
+                // A query string does not hide the extension, and a path ending in a slash is
+                // still extensionless.
+                Assert.Equal(2, WebTools.html_kind(new System.Uri(fw.url + "/a.php?id=1")));
+                Assert.Equal(3, WebTools.html_kind(new System.Uri(fw.url + "/news/")));
             }
         }
 
@@ -78,6 +113,11 @@
             Assert.Equal("https://x.example/a", WebTools.getFullUrl("https://x.example/a", "http://127.0.0.1/", "127.0.0.1"));
             Assert.Equal("http://127.0.0.1/b/c.asp?x=1&y=2", WebTools.getFullUrl("c.asp?x=1&amp;y=2", "http://127.0.0.1/b/p.htm", "127.0.0.1"));
             Assert.Null(WebTools.getFullUrl("a.htm", "p.htm", "127.0.0.1"));
+            // An empty base and a relative path base are not absolute either, and the '=' before
+            // '?' rule holds against a page base as well as against the root.
+            Assert.Null(WebTools.getFullUrl("a.htm", "", "127.0.0.1"));
+            Assert.Null(WebTools.getFullUrl("a.htm", "dir/p.htm", "127.0.0.1"));
+            Assert.Null(WebTools.getFullUrl("x.asp=1?y=2", "http://127.0.0.1/b/p.htm", "127.0.0.1"));
             // A subdomain of the pattern matches, and an empty pattern matches nothing.
             Assert.True(WebTools.processPattern("http://www.a.example/x", "a.example"));
             Assert.False(WebTools.processPattern("http://b.example/x", "a.example"));
